The D64 test helper only builds 35-track images. Tests that need a 40-track disk have to size the buffer by hand and rewrite the header. Tests with an error map have no easy way to mark one sector as bad without working out the byte offset themselves. The helper should build 40-track D64s (with or without an error map) and set a sector's error code by track and sector.

Today `D64(bool errorInfo = false)` always allocates `683 * 256` bytes, plus 683 error bytes when `errorInfo` is set. The 35-track geometry is fixed there. I know of a reader test that builds a 40-track image itself with `new TestDisk(768 * 256, TestDisk.D64Sectors)` and then writes its own BAM name. That shows the gap: the factory cannot produce the other common D64 size. The error map is allocated but never written, so every sector reads as code 0. Writing a specific code needs the map start plus the sector's linear index, and no test should have to compute that inline.

I am adding an optional `tracks` parameter after `errorInfo`, so `D64()` and `D64(errorInfo: true)` still compile and return exactly what they return now. The sector count becomes the sum of `D64Sectors` over tracks 1 to `tracks`. For 35 that is 17·21 + 7·19 + 6·18 + 5·17 = 683, unchanged. For 40 it adds five tracks of 17, giving 768, which matches the hand-built size. I only accept 35 or 40 and throw `ArgumentOutOfRangeException` for anything else. That way a typo cannot silently produce a geometry no reader supports. I am not adding separate factory methods per size, because the BAM setup is the same for both and would just be duplicated.

For the error map I add `Error(t, s, code)`. `Sector` already walks `sectorsInTrack` to find a byte offset, so I move that loop into a private `Offset` method. `Sector` keeps its result: it is still `Bytes.AsSpan(offset, 256)`. `Offset / 256` then gives the linear sector index. The map starts right after the data, and an image with a map is exactly `n * 257` bytes long, so the start is `Length / 257 * 256`. For a 35-track image with errors, that is 175 531 bytes, the map starts at 174 848, and sector (18, 0) has linear index 357, so the code goes to byte 175 205. Without a map, 683 · 256 leaves a remainder when divided by 257. So I throw `InvalidOperationException` instead of writing into sector data. Because 257 is prime, a map-less image can only look map-bearing if its sector count is a multiple of 257. No D64 geometry hits that.

Nothing else in the helper changes. `Entry`, `File` and the other readers' layouts keep calling `Sector` as before. The doc comment on `D64` has to mention the 40-track option.

Tests should pin down three things. `D64(tracks: 40)` yields a 196 608-byte buffer, or 197 376 bytes with the map. `Error` on the last 40-track sector lands on the final byte. `Error` on a disk without a map throws.

@@ -10,11 +10,20 @@
 
     public byte[] Bytes { get; } = new byte[length];
 
-    public Span<byte> Sector(int t, int s)
+    public Span<byte> Sector(int t, int s) => Bytes.AsSpan(Offset(t, s), 256);
+
+    /// <summary>Sets a sector's error-map byte; the image must carry one such byte per sector after its data.</summary>
+    public void Error(int t, int s, byte code)
+    {
+        if (Bytes.Length % 257 != 0) throw new InvalidOperationException("Image has no error map.");
+        Bytes[Bytes.Length / 257 * 256 + Offset(t, s) / 256] = code;
+    }
+
+    private int Offset(int t, int s)
     {
         int o = 0;
         for (int i = 1; i < t; i++) o += sectorsInTrack(i) * 256;
-        return Bytes.AsSpan(o + s * 256, 256);
+        return o + s * 256;
     }
 
     /// <summary>16-byte name field, $A0-padded.</summary>
@@ -62,10 +71,12 @@
         _ => throw new ArgumentException(img.GetType().Name),
     };
 
-    /// <summary>A 35-track D64 (optionally with an error map) named "TEST DISK" / "AB 2A".</summary>
-    public static TestDisk D64(bool errorInfo = false)
+    /// <summary>A 35- or 40-track D64 (optionally with an error map) named "TEST DISK" / "AB 2A".</summary>
+    public static TestDisk D64(bool errorInfo = false, int tracks = 35)
     {
-        var d = new TestDisk(683 * 256 + (errorInfo ? 683 : 0), D64Sectors);
+        if (tracks is not (35 or 40)) throw new ArgumentOutOfRangeException(nameof(tracks));
+        int sectors = Enumerable.Range(1, tracks).Sum(D64Sectors);
+        var d = new TestDisk(sectors * 256 + (errorInfo ? sectors : 0), D64Sectors);
         var bam = d.Sector(18, 0);
         bam[0] = 18; bam[1] = 1; bam[2] = 0x41;
         Name("TEST DISK").CopyTo(bam[144..]);
